The menu carousel breaks badly when an enemy type has no prefab or its prefab has no usable collider. Instantiating a missing prefab throws on every frame, the other slots are never rebuilt, and an empty collider makes the model's scale infinite. The menu should keep running with an empty slot or an unscaled model, and log a clear message naming the enemy type and slot.

SetDemo builds each carousel model in three steps. It passes Game.instance.GetEnnemiPrefab(type) straight to Instantiate. It then reads demoObject[index].collider.bounds to get a size. Finally it divides localScale by half the mean size. None of these steps checks its input. GetEnnemiPrefab can evidently return null, because OnGUI already tests ennemiPrefab != null before using it. In Unity, Instantiate with a null object throws. That exception leaves SetDemo before the slot gets a new model, and it leaves UpdateDemoObject before demo0Type is updated. So on the next frame UpdateDemoObject sees a type change again. It destroys and rebuilds the earlier slots and throws again, every frame, with an engine message that never says which enemy type is broken. A prefab without a collider fails in a similar way, with a NullReferenceException, but only after the model has already been parented. A collider with zero-size bounds, such as one that is disabled, gives val 0. Dividing by it turns the scale into Infinity or NaN.

I want each failure to be local to its slot and described once. For a missing prefab, I considered leaving the slot null. That would break the invariant that Exit relies on: it checks only demoObject[0] and then destroys all three. It would also break the positioning block in UpdateDemoObject, which assumes that if slot 0 exists, slots 1 and 2 exist too. So I create an empty placeholder GameObject instead, named after the type, parented under rocherMenu like a real model, and then return. All three slots stay filled, positioning and Exit keep working without changes, and Debug.LogError names the type and the slot index. The doc comment on SetDemo has to say that a placeholder may be used.

For scaling, I read the collider into a local variable. When it is missing, I log a warning and leave the scale alone. When the computed val is not positive, I also skip the division and warn. The rotation to Euler(40, 180, 0) still runs in every case where a prefab exists. A warning fits better than an error here, because the model still appears, just at its authored size.

Here are two examples. With bounds of (4, 4, 4), val is 0.5 * 12 / 3 = 2 and the scale is halved, the same as today. With bounds of (0, 0, 0), today's code gives val 0 and a scale of Infinity, or NaN where the scale component is 0. The new code keeps the prefab's scale and logs a warning naming the type. At demoScroll 15, the slots hold types 15, 0 and 1. If type 0 had no prefab, the current code would throw in SetDemo(1) on every frame and churn slot 0. The new code logs once, puts an empty object in slot 1, fills slot 2, and stores demo0Type so nothing is rebuilt until the scroll moves.

A test should pin down three things. A null prefab leaves all three demoObject entries non-null and logs once per rebuild. A prefab without a collider keeps its original localScale. Zero bounds never produce a non-finite scale. The stats labels in OnGUI already skip null prefabs, so they need no change.

@@ -141,14 +141,24 @@
 	
 	/// <summary>
 	/// Swaps the slot's model for a new instance of the type's prefab, parented under the menu
-	/// object, with its Rocher and Spaceship components destroyed.
+	/// object, with its Rocher and Spaceship components destroyed. When the type has no prefab,
+	/// an empty placeholder object takes the slot so all three slots stay filled.
 	/// </summary>
 	void SetDemo(int index, Rocher.Type type) {
 		if (demoObject[index] != null) {
 			UnityEngine.Object.Destroy(demoObject[index]);
 		}
 
-		demoObject[index] = (GameObject) UnityEngine.Object.Instantiate(Game.instance.GetEnnemiPrefab(type));
+		UnityEngine.Object prefab = Game.instance.GetEnnemiPrefab(type);
+		if (prefab == null) {
+			Debug.LogError("StateMenu: no enemy prefab for type " + type + " in demo slot " + index
+				+ ", showing an empty slot.");
+			demoObject[index] = new GameObject("DemoMissing_" + type);
+			demoObject[index].transform.parent = Game.instance.rocherMenu.transform;
+			return;
+		}
+		
+		demoObject[index] = (GameObject) UnityEngine.Object.Instantiate(prefab);
 		demoObject[index].transform.parent = Game.instance.rocherMenu.transform;
 		Rocher ennemi = (Rocher) demoObject[index].GetComponent(typeof(Rocher));
 		if (ennemi != null) {
@@ -160,9 +170,20 @@
 		}
 		// Dividing the scale by half the mean bounds size brings every model to a mean size of
 		// about 2: bounds averaging 4 give val 2 and halve the scale.
-		float val = 0.5f * (demoObject[index].collider.bounds.size.x +  demoObject[index].collider.bounds.size.y + 
-			demoObject[index].collider.bounds.size.z) / 3;
-		demoObject[index].transform.localScale /= val;
+		Collider demoCollider = demoObject[index].collider;
+		if (demoCollider == null) {
+			Debug.LogWarning("StateMenu: enemy prefab for type " + type + " has no collider, demo slot "
+				+ index + " keeps its original scale.");
+		} else {
+			float val = 0.5f * (demoCollider.bounds.size.x + demoCollider.bounds.size.y + 
+				demoCollider.bounds.size.z) / 3;
+			if (val > 0) {
+				demoObject[index].transform.localScale /= val;
+			} else {
+				Debug.LogWarning("StateMenu: enemy prefab for type " + type + " has empty collider bounds, demo slot "
+					+ index + " keeps its original scale.");
+			}
+		}
 		demoObject[index].transform.localRotation = Quaternion.Euler(40, 180, 0);
 	}
 
